Tests that drive a scene can only move time forward by fixed "wait" commands, so every test that expects something to happen has to guess how long it takes. Too short a guess makes the test fail when the game is merely a little slower; too long a guess slows the suite down and hides how quickly things really happen. The helpers should let a test run the scene until a condition holds or a position is reached, fail with a clear message after a timeout, and report how long it took. Waiting for a given number of seconds should also no longer mean hand-writing command text.

The helper class lets tests steer the running example through Host.Command strings. Run concatenates the replies of any number of command lines. Game, for instance, sends "click Play" and "wait 0.05" and then reads the spawner's enemy prefabs. This covers starting and stepping a scene, but the only way to let time pass is a literal "wait N" string with a duration picked in advance. A test that wants to know whether an enemy reaches the player, or whether the player's position settles somewhere, has to choose N blindly. It then asserts once, so a slightly slower behaviour fails outright and a generous N makes every run pay the full delay.

What is missing is a way to advance the scene in small slices until a predicate becomes true. It should have an upper bound, so a broken behaviour fails instead of spinning forever. It should also return the elapsed time, so a test can assert on that as well, for example "reaches the target in under a second". I add three things. Wait takes a float and sends the matching "wait" command. Until takes a predicate, a timeout, a step and a short description. Reach builds on Until and waits for a position, supplied as a function, to come within a tolerance of a target.

Wait formats the number with the invariant culture. Interpolating a float straight into the command would use the current culture, and on a machine with a comma decimal separator 0.05 would become "0,05", which the host probably does not parse as intended. That needs System.Globalization. I deliberately do not add using System for Func and Math. The file calls Object.Destroy and constrains T to Object, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. So the new code writes System.Func and System.Math in full, the way Game already spells out System.Collections.Generic.List.

Until checks the condition first and returns 0 if it already holds, so no time passes needlessly. Otherwise it runs ceil(timeout / step) slices, and after each one it checks again and returns i * step. It counts slices rather than summing floats, so the reported time does not drift. If the condition never holds, it ends with Assert.True(condition(), ...). That fails with the description and the timeout, and it still gives the method a return value without an unreachable throw. Calling condition once more there changes nothing, because no time passes in between. A step that is not positive would make the slice count meaningless, so I assert that first. A timeout of 0 means no slices at all, just the final check. Reach measures distance the same way Near does, as magnitude against a tolerance that defaults to the same 0.05, so the two agree on what "near" means.

For Game, I replace the literal "wait 0.05" with Wait(0.05f). 0.05f formats invariantly as "0.05", so the host receives exactly the same two commands in the same order, and Run's reply was ignored anyway. Existing tests see no difference. The change only moves the one call that wrote a wait by hand onto the new helper. I leave the fixed 0.05 in place rather than switching Game to an Until on the spawner, because tests after Game may depend on exactly that much time having passed.

Two examples. A test that today does Run("wait 1") and then checks that an enemy is dead passes only if death takes at most one second. It also always costs a full second. With Until(() => enemyGone, 3) and a death after 0.3 seconds, the loop returns after six slices with about 0.3. A death that never comes fails after 60 slices with "condition did not hold within 3s". Reach(target, () => Player.transform.position) with the defaults returns as soon as the player is within 0.05 of the target, or fails after 5 seconds naming the target.

Tests for this should pin down a few things. A condition that is already true returns 0 without advancing the scene. A condition that turns true mid-way returns a multiple of the step. A condition that never holds fails with the given description.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public static void Game(int seed = 1, bool quiet = false)
     {
         Title(seed);
-        Run("click Play", "wait 0.05");
+        Run("click Play");
+        Wait(0.05f);
         enemies = Find<FixedWaveSpawner>().enemyPrefabs;
         if (!quiet) return;
         Object.Destroy(Find<FixedWaveSpawner>().gameObject);
@@ -29,6 +31,27 @@
     }
 
     public static string Run(params string[] lines) => string.Concat(lines.Select(Host.Command));
+
+    /// <summary>Lets the scene run for the given seconds, written the way the host reads numbers.</summary>
+    public static string Wait(float seconds) => Host.Command("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Lets the scene run in slices of step seconds until the condition holds and returns the seconds that took;
+    /// fails the test when it still does not hold after the timeout.
+    /// </summary>
+    public static float Until(System.Func<bool> condition, float timeout = 5, float step = 0.05f, string what = "condition")
+    {
+        Assert.True(step > 0, "step must be positive");
+        if (condition()) return 0;
+        var steps = (int)System.Math.Ceiling(timeout / step);
+        for (var i = 1; i <= steps; i++)
+        {
+            Wait(step);
+            if (condition()) return i * step;
+        }
+        Assert.True(condition(), $"{what} did not hold within {timeout}s");
+        return steps * step;
+    }
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     public static PlayerMove Player => Find<PlayerMove>();
@@ -61,4 +84,8 @@
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>Lets the scene run until the position comes as near the target as Near asks; returns the seconds that took.</summary>
+    public static float Reach(Vector3 target, System.Func<Vector3> position, float tolerance = 0.05f, float timeout = 5) =>
+        Until(() => (target - position()).magnitude <= tolerance, timeout, what: $"reaching {target}");
 }
